Every place that builds a transaction posting response has to copy Identifier, RequestUUID, TransactionId and CorporateCode from the request one property at a time. It then sets Successflag, ErrorCode and ErrorDescription in separate statements spread across its branches. Nothing keeps those three outcome values together, so a branch can change the description and keep a code or flag from an earlier decision. I want the response type itself to offer one step that echoes the request's identifying values and one step that records a whole outcome. The serialized XML and existing callers must stay exactly as they are.

The class is a plain data carrier for XmlSerializer. It has eight private fields and eight public properties. Each property has an XmlElementAttribute with a fixed ElementName and Order. The accessors only store and return values, and the header comment says callers fill every field themselves. The posting service does that. It calls new RespParamForTransPosting(), then assigns Identifier, RequestUUID, TransactionId and CorporateCode from its own locals. After that it assigns Successflag, ErrorCode and ErrorDescription in many places, often several times on the same object, with values such as "111", "05", "Payment Type is Invalid." or "000" and "20".

The weakness is not in the data shape but in how it gets filled. The four echoed values always come as a group: every response repeats the identifiers of the request it answers. The outcome is also one decision, namely a flag, a code and a text that belong together. Because the class only exposes the eight setters, each caller has to write out both groups by hand. Nothing in the type ties the flag to its code or the code to its description.

I want two additions that rest directly on this class's job. The first is a constructor that takes the identifier, request UUID, transaction id and corporate code. The second is a method that records the outcome in one call with a success flag, error code and error description. The constructor delegates to a public EchoRequest method, so an object that already exists, or one that XmlSerializer created, can have the same four fields set in one call too.

There is one trap. Once any constructor is declared, C# no longer supplies the implicit parameterless one. XmlSerializer requires a public parameterless constructor. The service also calls new RespParamForTransPosting() today. So I must declare an empty public parameterless constructor explicitly. Without it the type stops being serializable and the existing call no longer compiles. Its body stays empty, so every field keeps its default exactly as now: Identifier is 0 and the strings are null.

I considered a few other ways to do this. One is to default ClientUniqueID to "" in the new constructor, since the service sets it to "" before it knows the real value. That would silently change which elements appear in the XML for callers that switch to the new constructor, because XmlSerializer omits null strings. The Identifier comment already points this out. So the echo constructor sets only the four echoed fields and leaves ClientUniqueID and the outcome fields unset.

I also considered predefined flag and code constants, or a derived "is success" property. The only values I can infer are from the service's assignments. "000" alongside ErrorCode "20" and an empty Successflag alongside "02" suggest the meaning of these values is probably settled in the service, not here. Encoding guesses about them into this type would be wrong. A derived property would also need XmlIgnore to keep out of the XML, and it would add meaning the class does not own. SetResult just stores what it is given.

The new members are a constructor and two methods. XmlSerializer serializes neither, so the element list, the names and the Order values stay untouched. The comment demanding an Order on every new property stays true, because no property is added. The Identifier comment about defaulting to 0 and always being written also stays true. The header comment's claim that callers fill every field themselves becomes false. I will reword it so that it mentions the echo constructor and SetResult, and says that they too only copy values without validation or defaults.

Here are two examples. Today a caller writes new(), then sets Identifier = 5, RequestUUID = "abc", TransactionId = "T1" and CorporateCode = "C1". The fields hold 5, "abc", "T1", "C1", and the serialized response has Identifier, RequestUUID, TransactionId and CorporateCode elements in that order, with the other string elements omitted while null. After the change, new RespParamForTransPosting(5, "abc", "T1", "C1") leaves the same four fields with the same values and the others at their defaults, so it produces identical XML. For the outcome, a caller today writes Successflag = "111", ErrorCode = "05" and ErrorDescription = "Payment Type is Invalid." as three statements. SetResult("111", "05", "Payment Type is Invalid.") leaves those three fields with the same three values.

For edge cases, null arguments stay null and are omitted from the XML, exactly as if the property had been assigned null. Empty strings are stored as empty and written as empty elements, which is also the same as direct assignment. SetResult overwrites all three outcome fields together, including with null. That is intended, since a recorded outcome should not inherit a stale description. A caller that wants to keep one of the old values can still use the property setters. Existing code using the setters keeps working, because every property, name and accessor is unchanged.

No other file has to change. The service can move to the new constructor and SetResult later, branch by branch. Its current statements compile and behave as before.

A test should serialize two responses, one built with the parameterless constructor and setters and one with the echo constructor and SetResult, from the same values, and assert the XML strings are equal. It should also deserialize that XML back, which proves XmlSerializer still finds the parameterless constructor. A further case should check that passing null for a string argument leaves the corresponding element out, and that SetResult replaces a description set earlier.

@@ -2,8 +2,9 @@
  * Carries the outcome of a transaction posting as a flat object that XmlSerializer can write or
  * read. Eight public properties map one-to-one onto private fields and onto XML elements whose
  * names and sequence are fixed by the attributes, not by the C# names. The getters and setters
- * only store and return values, so nothing is validated or defaulted here and callers fill every
- * field themselves.
+ * only store and return values, so nothing is validated or defaulted here. Callers either fill
+ * every field themselves or use the echo constructor and SetResult, which likewise only copy the
+ * values they are given into the same fields and add nothing to the XML.
  */
 using System.Web;
 using System.Web.Security;
@@ -29,6 +30,23 @@
         private string _Successflag;
         private string _ErrorCode;
         private string _ErrorDescription;
+
+        /// <summary>
+        /// XmlSerializer needs a public parameterless constructor; it leaves every field at its
+        /// default, exactly as when no constructor was declared.
+        /// </summary>
+        public RespParamForTransPosting()
+        {
+        }
+
+        /// <summary>
+        /// Starts a response that echoes the request's identifying values, so callers need not
+        /// copy them one by one. ClientUniqueID and the outcome fields stay unset.
+        /// </summary>
+        public RespParamForTransPosting(int identifier, string requestUUID, string transactionId, string corporateCode)
+        {
+            this.EchoRequest(identifier, requestUUID, transactionId, corporateCode);
+        }
 
         /// <summary>
         /// Every element carries an explicit Order, and XmlSerializer refuses a type where only
@@ -94,6 +112,32 @@
             set { this._ErrorDescription = value; }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Copies the values that identify the request onto this response. Nothing is trimmed or
+        /// checked; null strings stay null and are left out of the XML.
+        /// </summary>
+        public void EchoRequest(int identifier, string requestUUID, string transactionId, string corporateCode)
+        {
+            this._Identifier = identifier;
+            this._RequestUUID = requestUUID;
+            this._TransactionID = transactionId;
+            this._CorporateCode = corporateCode;
+        }
+
+        /// <summary>
+        /// Records the outcome in one call so that the flag, code and description always come
+        /// from the same decision instead of being assigned separately. All three are replaced,
+        /// including with null.
+        /// </summary>
+        public void SetResult(string successflag, string errorCode, string errorDescription)
+        {
+            this._Successflag = successflag;
+            this._ErrorCode = errorCode;
+            this._ErrorDescription = errorDescription;
+        }
+        #endregion
         
     }
 }
